The attachment menus offer lettered options, but nothing in them says which option a returned letter stands for. Each caller has to search the list itself and decide alone what a missing, unknown or repeated code means. An empty D-mode menu even looks as if no question is needed. Let both the D-mode menu and the counted-range entry menu settle a pick themselves under one rule: a sole option applies without a pick, a given code must match exactly one option, and anything else clearly yields nothing. The entry menu should also tell whether a choice is needed. Existing callers must keep working unchanged.

The D-mode switch can tell a caller whether to ask, through NeedsChoice, but it stops there. Once the user answers, the caller holds a code and a list, and the step from one to the other belongs to nobody. CableOrganizerDModeOption carries a string Code as its first member, so the link is plainly meant to be that code. The entry switch has the same shape with less help: it carries Entries as pairs of Code and Count, and the record ends at its parameter list with no members of its own.

The trap is in NeedsChoice itself. It is Options.Count > 1, so it is false for one option and equally false for none. The comment above it admits this and leaves zero options to the callers. The desktop view model does branch on !change.NeedsChoice, and the natural next step in such a branch is to take the first option. Whether that branch guards against an empty list still has to be checked, but the type should not make the mistake so easy.

I want the menu to answer the second question as well: given this pick, which option is it? For the D-mode switch that is Resolve, which returns the option or null. For the entry switch it is ResolveCount, which returns the count or null. Null fits here because the caller's reaction is the same in every unsettled case, namely do not apply anything. A caller that wants to word "nothing is possible" differently from "ask again" can still look at the number of options.

The rule has to be the same in both menus, so it goes into one small internal helper, CableOrganizerMenuPick.IndexOf, that takes the list, a way to read the code, and the pick. Writing the loop twice would be shorter by a few lines, but the two copies could then drift on exactly the cases that matter. I return a position rather than the element because the entries are tuples, and a default tuple would look like a real entry with a count of zero. With -1 as the failure value each record turns it into its own null.

Changing NeedsChoice to be true for an empty list is the other route the code suggests, and I reject it. Callers already read the property, and an empty menu would then open a question with no answers. The property keeps its expression and its meaning, and its comment now says that Resolve gives null when there are no options, so the warning stays and has something concrete behind it.

The edge cases decide the shape of the rule. A null pick settles only a menu with exactly one option, which matches the existing statement that a single option applies without asking. A pick that is given has to match even when there is only one option, because a code left over from an earlier menu should not silently apply something else. Matching is ordinal and exact, since the code comes back from the option that was offered. If two options share a code the pick is ambiguous, and I return nothing instead of the first hit. The comments on both records state that codes must be unique within a menu.

Take a D-mode menu with codes "A" and "B". Today NeedsChoice is true and the switch has no further answer. With the new members Resolve("B") gives the second option, while Resolve(null) and Resolve("C") give null. The resolver also builds a menu "equal" from options coded "adopt". If that menu holds one of them, NeedsChoice is false and Resolve(null) gives that option, whereas Resolve("A") gives null. If it holds none, NeedsChoice is still false, but Resolve(null) is null, so the empty case can no longer pass for a settled one.

For the entry switch, entries ("A", 4) and ("B", 6) make ResolveCount("B") return 6 and ResolveCount(null) return null. An entry with count 0 returns 0, which stays distinct from null. I also give this record a NeedsChoice with the same comparison, so that a caller can treat both menus alike. The constructor parameters stay as they are, so the resolver's construction of the record still compiles. The one visible side effect is that the record's generated ToString now includes NeedsChoice; I doubt anything depends on that text. The two resolving members are methods, so they do not appear there.

Tests should pin the rule on both records: no options, one option with and without a pick, one option with a foreign code, several options with a right, a wrong and a missing pick, and a repeated code. A check that "a" does not match "A" is worth having, because loosening that later would be a real decision. One more assertion should hold NeedsChoice at false for an empty D-mode menu, so that its present behaviour is deliberate.

@@ -1,11 +1,39 @@
 using System.Text.Json.Nodes;
 
 namespace TorviNia.Core.Templates;
+
+/// The one rule both lettered menus follow when a pick comes back.
+internal static class CableOrganizerMenuPick
+{
+    /// <summary>
+    /// Position of the option a pick settles on, or -1 when it settles on none. A missing pick
+    /// settles only a menu with exactly one option; a given pick must match one code exactly, so
+    /// a stale code never falls through to the sole option and a repeated code is refused.
+    /// </summary>
+    public static int IndexOf<T>(IReadOnlyList<T> options, Func<T, string> codeOf, string? pick)
+    {
+        if (pick is null)
+            return options.Count == 1 ? 0 : -1;
+
+        var found = -1;
+        for (var i = 0; i < options.Count; i++)
+        {
+            if (!string.Equals(codeOf(options[i]), pick, StringComparison.Ordinal))
+                continue;
+            if (found >= 0)
+                return -1;
+            found = i;
+        }
+
+        return found;
+    }
+}
 
 /// One changed value inside an attachment option (for the mechanical preview).
 public sealed record CableOrganizerValueChange(string Field, double From, double To);
 
 /// One attachment D mode of a catalogue part, blocks expanded to member indices.
+/// Code must be unique within the menu, since a pick names the option by it.
 public sealed record CableOrganizerDModeOption(
     string Code,
     Dictionary<string, TemplateParameterValue> Values,
@@ -23,9 +51,19 @@
 {
     /// <summary>
     /// A single option applies without asking; an empty Options list also needs no choice, so
-    /// callers must handle zero options separately.
+    /// callers must handle zero options separately (Resolve returns null for them).
     /// </summary>
     public bool NeedsChoice => Options.Count > 1;
+
+    /// <summary>
+    /// The option the picked code settles on, or null when there is nothing to apply. Pass null
+    /// when the user was not asked: a single option is then returned as it is.
+    /// </summary>
+    public CableOrganizerDModeOption? Resolve(string? code)
+    {
+        var index = CableOrganizerMenuPick.IndexOf(Options, o => o.Code, code);
+        return index < 0 ? null : Options[index];
+    }
 }
 
 /// The basis switch of an autoranging part: moves a field from one basis to another, carrying
@@ -79,7 +117,24 @@
 
 /// The lettered switch menu of a counted-range entry toggle: one option per entry, each carrying
 /// the full value set with the count value substituted; the shared values ride along.
+/// An entry's Code must be unique within the menu, since a pick names the entry by it.
 public sealed record CableOrganizerEntrySwitch(
     string To,
     IReadOnlyList<(string Code, double Count)> Entries,
-    Dictionary<string, TemplateParameterValue> Values);
+    Dictionary<string, TemplateParameterValue> Values)
+{
+    /// <summary>
+    /// Same reading as on the D-mode menu: false for a single entry and for none.
+    /// </summary>
+    public bool NeedsChoice => Entries.Count > 1;
+
+    /// <summary>
+    /// The count of the entry the picked code settles on, or null when it settles on none; a
+    /// count of zero is a valid result. Pass null when the user was not asked.
+    /// </summary>
+    public double? ResolveCount(string? code)
+    {
+        var index = CableOrganizerMenuPick.IndexOf(Entries, e => e.Code, code);
+        return index < 0 ? null : Entries[index].Count;
+    }
+}
